Once the Hide button in the first test window is pressed, the debug test windows are gone for the rest of the session. The stats label keeps drawing, but nothing on screen brings the windows back, and neither does anything else short of flipping the field in the inspector or reloading. Testers who hide the windows to get a clear view of play lose the shot, foul and restart buttons. Hidden windows should be restorable in the running game, both from a small on-screen control and from a keyboard key. They should come back where they were last dragged.

Right now OnGUI draws the stats label and then returns at once when `hideTestMenu` is set. The only thing that sets the flag is the Hide button inside TestWindow1, and nothing in this component ever clears it. Hiding is therefore one-way, which is the gap. The field is public, so it could be cleared from the inspector. That only helps in the editor, and not on a device build where these debug windows are also used.

I want two ways back. The first is a small on-screen button drawn while the windows are hidden, which suits touch devices. The second is a keyboard toggle, which is convenient on desktop and in the editor. The button belongs in OnGUI, because that is where IMGUI controls live. The key check fits in Update, which runs every frame and already owns the per-frame bookkeeping. I use `Input.GetKeyDown(KeyCode.F1)` from UnityEngine, which the file already imports, and flip the flag so the same key both hides and shows.

For the button, I move the hidden check below the shared skin setup instead of leaving it above. That way the button gets the same h/35 font as the window buttons, and it also comes after the debug-build and Android TV checks. On Android TV the windows are never drawn, so a restore button there would be pointless. The order also means the hidden state now sets the skin font sizes too, which it skipped before. Those are the same values the visible state writes every frame, so this makes no practical difference.

The alternative of simply drawing both windows collapsed is something GUILayout.Window does not support directly. Resizing the rects would also throw away the positions the user dragged to. With a separate button, `testRect1` and `testRect2` stay as they are while hidden. When the flag clears, the windows reappear exactly where they were. Their width is non-zero, so the first-time sizing does not run again.

For placement I scale from the same 600 px reference that the windows use, written inline as h / 600 in a block-local variable. I cannot reuse the name scaleY there, because C# rejects a nested declaration that shadows a later one in the enclosing scope. The button sits at x 0, y 40 units, 60 by 24 units, so it clears the stats label. The label's font is h*2/60, which is 20 px at a 600 px tall screen. At h = 600 the button is at y 40, is 60 by 24 px and uses a 17 px font. At h = 1080 the unit is 1.8, so the button is at y 72 and 108 by 43.2 px with a 30 px font, just below the 36 px label line. Today, at either height, a hidden menu shows only the label and there is nothing to click.

For edge cases, presentation mode still returns before anything is drawn, so the button does not appear there. F1 still toggles the flag, and that takes effect once presentation mode ends. The Hide button keeps its behaviour. Code elsewhere that sets `hideTestMenu` still works the same, because the field's name and type are unchanged. The component still destroys itself outside debug builds in Start, so the key toggle never runs in release builds. The average-FPS reset used by the referee code is untouched.

Other places need matching updates. The comment about hiding only skipping the windows moves with the check and gains a note about the restore button. The field also gets a short summary naming both ways back, so someone finding the flag set in the inspector knows the controls.

A test should pin down four things. Pressing Hide then Test restores both windows at their dragged positions. F1 toggles the windows in both directions. With the menu hidden, the stats label is still drawn and the test buttons take no clicks. On Android TV neither the windows nor the restore button appear.

@@ -30,6 +30,10 @@
 	/// </summary>
 	Rect testRect1;
 	Rect testRect2;
+	/// <summary>
+	/// Hides the two test windows. While set, OnGUI draws a small Test button under the stats
+	/// label that shows them again, and F1 toggles the flag from the keyboard.
+	/// </summary>
 	public bool hideTestMenu;
 	/// <summary>
 	/// Selects the next Test Net preset, cycling 0, 1, 2 and back to 0.
@@ -56,6 +60,9 @@
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 		totalFrames++;
 		totalTime+=Time.deltaTime;
+		
+		// F1 hides or shows the test windows without needing the Hide or Test buttons.
+		if (Input.GetKeyDown(KeyCode.F1)) hideTestMenu = !hideTestMenu;
 	}
 	
 	public void ResetAvgFPSCounter()
@@ -87,9 +94,6 @@
 		string text = string.Format("{0:0.} fps, {1:0.} avg, getball: {2}, hasball: {3}, hadball: {4}, level: {5}, calcLevel: {6:0.000}, hasTurn: {7}, list: {8}", fps, totalFrames / totalTime, Global.global.game.getBall, Global.global.game.hasBall, Global.global.game.hadBall, GameEngineSingleton<GameProfile>.Instance.gameSettingDifficultyLevel, Global.global.game.calculatedDifficultyLevel, Global.global.game.networkManager.localPlayer == null ? "-" : Global.global.game.networkManager.localPlayer.hasTurn.ToString(), Global.global.game.gameSynchronizer.syncData.Count);
 		GUI.Label(rect, text, style);
 		
-		// Hiding only skips the windows; the stats label is still drawn each frame.
-		if (hideTestMenu) return;
-		
 		if (!GameEngineSingleton<GameProfile>.Instance.isDebugBuild) return;
 		if (GameEngineSingleton<GameEngineDevice>.Instance.IsAndroidTV()) return;
 		
@@ -103,6 +107,15 @@
 		mystyle = GUI.skin.label;
 		mystyle.fontSize = (int) (h / 35.0f);
 		GUI.skin.label = mystyle;
+		
+		// Hiding only skips the windows; the stats label is still drawn each frame. A small button
+		// under the label brings the windows back at the positions they had when hidden.
+		if (hideTestMenu)
+		{
+			float unit = h / 600.0f;
+			if (GUI.Button(new Rect(0, 40 * unit, 60 * unit, 24 * unit), "Test")) hideTestMenu = false;
+			return;
+		}
 		
 		bool firstTime = testRect1.width == 0;
 		// Layout is scaled from a 600 px tall screen. At 1200 px, scaleY is 2, so windows are 320
